The Poi text search treats whatever the user types as one unbroken piece of text. A search for "Depot Harbour" finds nothing when "Depot" is in the name and "Harbour" is in the address, and a stray space at the end can hide a match too. Searching for several words should return the Pois where every word turns up, each in any of the searched fields. Text in double quotes should still be searched for as one phrase. Searches that find a Poi today must keep finding it, and the private-only option and blank searches must behave as they do now.

StringToSearchIs builds one predicate in which each searched field is asked whether it contains stringToSearch, and the answers are joined with or. The argument goes into every Contains call exactly as it arrives. A Poi therefore matches only if one single field holds the complete text, spaces included. For a one-word search that is what people expect. For two words it means the words must stand next to each other, in that order, in the same column.

Take a Poi with Name "Depot North" and Address "12 Harbour Road", and the search "Depot Harbour" with isPrivate false. Under the present lines Name is asked for "Depot Harbour" and says no, Address says no, and unless some other field happens to carry that exact text the Poi is left out. Under the new lines the text becomes the two terms "Depot" and "Harbour". The first is found in Name, the second in Address, and the Poi is returned. The search "Depot " with a trailing space shows the smaller version of the same problem: a Name of plain "Depot" does not contain it today, while the new term is "Depot" and matches.

The meaning I want is that every term must be found, and each may be found in any field. The other reading, where any one word is enough, makes a search grow wider with each word typed, which is the opposite of what someone adding a word is after. Requiring every word also gives a useful guarantee: each term is a piece of the typed text, so a field that contains the whole text also contains every term. Whatever matches today still matches, and the results can only gain entries.

That gain has a price for someone who really wants two words side by side. "Main Street" unquoted now also finds a Poi with "Main" in one field and "Street" in another. So double quotes keep a phrase together: "Main Street" typed with quotes is one term, searched for without the quote characters. Today those quotes are looked for literally, which rarely helps anybody, and a field that does hold the quoted text still contains the phrase inside it, so the guarantee holds here as well.

A small regular expression does the splitting. Its first alternative takes a quoted stretch with at least one character inside, and the second takes a run of non-blank characters. Order matters, because the quoted form must be tried first at each position. A quote without a partner, as in 19" rack, falls to the second alternative and stays part of its term, so the terms are 19" and rack. I prefer that to reporting an error, since a search box should accept anything. Splitting on spaces with string.Split would be shorter, but it could not keep a phrase whole.

Blank input needs its own rule. An empty string matches every field that has a value, which is how an empty search lists everything, and the pattern finds no terms in it. If I let that produce an empty list, Aggregate would throw. I could return a predicate that is simply true, but a constant condition is something a query provider may or may not translate, and I don't want to depend on that. Handing blank text through unchanged as the only term produces the same Contains checks as now. A null argument takes the same route, so building the predicate still doesn't fail on it.

The terms can't be looped over inside the lambda. Something like terms.All with a nested lambda over the fields would compile and would run in memory, but the predicate is meant to be handed to a query too, and a nested loop of that sort is much harder for a provider to turn into a condition. Joining one plain predicate per term with AndAlso keeps the tree made of the same Contains calls and boolean operators that are there now. So the list of fields moves into a private method that handles one text, and StringToSearchIs becomes the part that combines.

Joining two lambdas needs care with parameters. Each lambda has its own poi parameter object, and taking both bodies under one lambda would leave the right-hand body pointing at a parameter nobody supplies, which fails on compilation. Wrapping the right-hand side in Expression.Invoke avoids that, but invocation nodes are a known trouble spot for query providers. A short ExpressionVisitor that swaps the right-hand parameter for the left-hand one yields a tree that looks as if it were written by hand. I keep both the helper and the visitor private, since only the search needs them.

The private check currently sits at the front of the lambda as isPrivate == false || poi.IsPrivate. Left inside the per-term predicate, it would be repeated for every term. Instead I put IsPrivateIs(true) in front of the joined terms when isPrivate is true, and add nothing when it is false. That is the same condition, and PoisService already passes IsPrivateIs(true) to the repository's Exists, so that form is already in use there. Because it stays on the left of the AndAlso, a non-private Poi is still rejected in memory before any text field is touched.

Some behaviour I deliberately leave alone. Nothing is lowercased, so in memory "depot" still does not find "Depot", and in a database the outcome still depends on how the provider translates Contains. A field that is null still throws when the compiled predicate reaches it, just as it does today. Both are questions about how a single field is compared, which is separate from how the typed text is divided.

The cost to watch is the size of the condition. Every extra term repeats the whole list of field checks, and each check probably ends up with its own query parameter. PoisRepository passes GuidIn a variable called batch, which suggests that parameter limits are already a concern there. Distinct removes repeated words cheaply, and searches of a few words should be harmless, but what the provider does with a very long pasted sentence still has to be checked. I don't want to drop words silently, because the result would then contradict the rule that every word must be found.

The signature and the returned type of StringToSearchIs do not change, so callers need no adjustment; whether any of them already splits the text before calling it still has to be checked, though that would merely be redundant. The comments do need attention. The heading comment, the summary and the parameter description should tell readers about words and quotes, and the remark in IsPrivateIs about how the search treats false should mention that the search now uses that predicate itself.

Tests can compile the predicate and run it on Pois whose searched fields are all filled, with empty strings where nothing matters. They should pin down the two-field case above, the same search with one word that occurs nowhere, and a quoted phrase that is found whole but not when its words are spread over two fields. Beyond that come a trailing space, an unpaired quote, a repeated word, and the empty string returning everything. One more should combine two words with isPrivate true and check that a matching but non-private Poi is left out. A run through the real repository with two terms is worth having as well, since only that shows the joined tree translates.

@@ -3,13 +3,14 @@
  * caller can hand to a query's Where or compile and run in memory. Each method captures its
  * arguments in a closure and keeps no state of its own, so the methods can be called in any order
  * and their results combined freely. Most compare a single column; the text search checks many
- * columns at once.
+ * columns at once and expects every word of the search text to turn up in one of them.
  */
 using EldaVio.Shared.DataModels.DatabaseTables;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace EldaVio.Shared.Specifications
 {
@@ -18,6 +19,10 @@
     /// </summary>
     public class PoiSpecification
     {
+        // One search term: either a phrase in double quotes, captured without the quotes, or a run
+        // of non-blank characters. A quote without a partner is an ordinary character of its term.
+        private static readonly Regex SearchTermPattern = new Regex(@"""([^""]+)""|\S+");
+
         /// <summary>
         /// Filters Pois by guid.
         /// </summary>
@@ -54,24 +59,37 @@
         public static Expression<Func<Poi, bool>> IsPrivateIs(bool isPrivate)
         {
             // Keeps only Pois whose flag equals the argument, so false returns only non-private
-            // Pois; StringToSearchIs below treats false as no restriction.
+            // Pois; StringToSearchIs below treats false as no restriction and uses this predicate
+            // only when private Pois are asked for.
             return poi => poi.IsPrivate == isPrivate;
         }
 
         /// <summary>
-        /// Filters pois by string.
+        /// Filters pois by the words of a string. Every word has to be found, each in any field.
         /// </summary>
-        /// <param name="stringToSearch">The string to search.</param>
+        /// <param name="stringToSearch">The words to search; text in double quotes is one phrase.</param>
         /// <param name="isPrivate">if set to <c>true</c> [is private].</param>
         public static Expression<Func<Poi, bool>> StringToSearchIs(string stringToSearch, bool isPrivate)
         {
-            // With isPrivate false the first clause is always true; with true only private Pois
-            // pass. A Poi then matches if any one of the listed fields contains the text as a
-            // substring, e.g. "12" matches a Zip of "41234". Unlike the catalog item search,
-            // nothing is lowercased here. An empty search string matches every field, so every Poi
-            // that passes the private check is returned.
-            return poi => (isPrivate == false || poi.IsPrivate) &&
-                          (poi.CustomerNumber.Contains(stringToSearch) ||
+            // The terms may be spread over different fields, so "Depot Harbour" matches a Poi with
+            // "Depot" in its Name and "Harbour" in its Address.
+            var predicate = GetSearchTerms(stringToSearch)
+                .Select(term => AnyFieldContains(term))
+                .Aggregate((left, right) => And(left, right));
+
+            // With isPrivate false there is no further restriction; with true only private Pois
+            // pass, and that is checked before any text.
+            return isPrivate ? And(IsPrivateIs(true), predicate) : predicate;
+        }
+
+        /// <summary>
+        /// Filters Pois that contain the text in at least one of the searched fields.
+        /// </summary>
+        private static Expression<Func<Poi, bool>> AnyFieldContains(string stringToSearch)
+        {
+            // The text is looked for as a substring, e.g. "12" matches a Zip of "41234". Unlike the
+            // catalog item search, nothing is lowercased here. An empty text matches every field.
+            return poi => poi.CustomerNumber.Contains(stringToSearch) ||
                               poi.Data1.Contains(stringToSearch) ||
                               poi.Data2.Contains(stringToSearch) ||
                               poi.Data3.Contains(stringToSearch) ||
@@ -109,7 +127,24 @@
                               poi.Name.Contains(stringToSearch) ||
                               poi.Address.Contains(stringToSearch) ||
                               poi.Telephone1.Contains(stringToSearch) ||
-                              poi.Telephone2.Contains(stringToSearch));
+                              poi.Telephone2.Contains(stringToSearch);
+        }
+
+        /// <summary>
+        /// Splits a search string into its distinct words and quoted phrases.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string stringToSearch)
+        {
+            // Blank text holds no words; it is searched for as it stands.
+            if (string.IsNullOrWhiteSpace(stringToSearch))
+            {
+                return new[] { stringToSearch };
+            }
+
+            return SearchTermPattern.Matches(stringToSearch)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Distinct();
         }
 
         /// <summary>
@@ -121,5 +156,36 @@
             // evaluated, not when it is built; an empty collection matches no Poi.
             return poi => guids.Contains(poi.Guid);
         }
+
+        /// <summary>
+        /// Joins two predicates into one that requires both, checking left first.
+        /// </summary>
+        private static Expression<Func<Poi, bool>> And(Expression<Func<Poi, bool>> left, Expression<Func<Poi, bool>> right)
+        {
+            // Each lambda has its own parameter object, so the right body is moved onto the left one.
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<Poi, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter by another throughout an expression.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
     }
 }
